The guard cutscene cannot be skipped. Once it starts, every player's input is locked and the stage only changes 8.5 seconds after the final shot, so anyone replaying the level has to sit through the whole exchange each time. Designers want an optional skip, off by default, that they can enable per scene and bind to a key from the inspector. Pressing it should end the scene immediately and take the same exit as the normal ending: music and ambience off, then the transition through the DoorEnd door. The exit must run only once, and late dialog events must not restart shots.

Right now Update does one thing and then stops working. On the first frame it activates the dialog scene, disables all input on every player, calls ControlStart with the extra true argument, and sets _activated. Every frame after that it hits the early return and does nothing. The scene only moves forward when something outside calls ActivateFirst through Final, probably the dialog controller's events. The only way out of the stage is LoadNextDelay, which Final starts. It waits 8.5 seconds, turns off the Ambience and Music categories, looks up the DoorVolume on DoorEnd and calls TransitionStage. Nothing a player does can shorten this.

Player input is deliberately disabled through the game's own input layer, so the skip cannot go through that layer. I read the key directly with Unity's Input.GetKeyDown. The key is a public KeyCode, _skipKey, defaulting to Escape, and it sits behind a public bool _allowSkip that defaults to false. With the default, every existing scene behaves exactly as it does today. Update keeps its first-frame setup. The already-activated branch stops returning straight away: it first checks _allowSkip, that we are not already leaving, and the key press, and only then returns. I update the comment above it so it no longer says Update does nothing after the first frame.

The exit has to be the same whether it comes from the timer or from the skip. So I move the body of LoadNextDelay after its wait into a private LeaveStage method. LoadNextDelay keeps its 8.5 second wait and then calls LeaveStage. The skip path goes through a small SkipToEnd method. It first calls StopAllCoroutines, which cancels any PlayAndRedirect still waiting to switch to a loop and any pending LoadNextDelay, and then calls LeaveStage. All coroutines on this behaviour are ones it started itself, so stopping all of them is safe. It is also simpler than tracking each Coroutine handle, which the existing StartCoroutine calls never keep.

LeaveStage is guarded by a new _leaving flag. It returns at once if the flag is set and sets it before touching the audio manager. This matters in two cases. First, a player may press the key after Final has started the timer. StopAllCoroutines already kills that timer, but the flag also covers a second key press in a later frame. Second, Final may be called by the dialog after the skip but before the new stage has loaded. Without the flag that would start a fresh 8.5 second timer and then a second TransitionStage call.

For the same reason, late dialog events should not start new shots while we are on our way out. ActivateFirst and Final return early when _leaving is set. PlayAndRedirect gets a yield break at its start, which covers ActivateSecond, ActivateThird and ActivateFourth without touching each of them. Because of that guard, a late Final would not play the last clip either. The explicit return in Final just makes the intent obvious and avoids starting two coroutines that would each end without doing anything.

A worked example. Without the option, the dialog calls Final at some moment t. The last shot crossfades, the 09_final clip plays after the shot length, and at t plus 8.5 seconds music and ambience go off and TransitionStage runs with DoorEnd's level and entry point. With _allowSkip true, say the player presses Escape two seconds after ActivateThird. The pending switch to 05_loop_03 is cancelled, music and ambience go off in that frame, and TransitionStage runs right away with the same two DoorVolume values. If the player instead presses Escape three seconds after Final, the transition happens at t plus 3 rather than t plus 8.5, and it happens exactly once.

Some edge cases. The existing comment says the first-frame setup can run on a paused frame, so this Update apparently runs while paused too. That means the skip can fire during a pause. Input.GetKeyDown does not depend on time scale, so the press is still seen, and leaving the stage from a pause seems acceptable for a cutscene. The skip cannot fire on the very first frame, because that frame takes the setup path and only later frames check the key. A single frame of delay does not matter. Shot sounds started through PlaySound are not in the Ambience or Music categories, so they are not explicitly stopped. The stage transition probably tears them down, but that still has to be checked.

I considered some other options. Shortening the 8.5 second delay would not help scenes that have not reached Final yet. Calling Final from the skip would still wait out the full delay and replay the last shot. Jumping straight to LeaveStage is the only path that actually ends the scene on demand. I also left the dialog controller alone. I do not know of a way to close it from here, and the stage change makes closing it unnecessary.

The file header describes the scene's behaviour step by step, so I add one sentence there about the optional skip. Someone reading the top of the class should learn that the exit can also be triggered early, and that it goes through the same door and audio shutdown. The existing sentence about the 8.5 second Final path stays true.

A test should cover four things. With _allowSkip false, pressing the key changes nothing and the timing matches today. With it true, a press before Final causes exactly one TransitionStage call with DoorEnd's values and stops further loop switches. A press after Final causes no second transition when the original 8.5 seconds would have run out. A Final or ActivateSecond call arriving after the skip neither plays animation nor schedules another exit.

@@ -3,7 +3,8 @@
  * dialog scene and locks all players. Each Activate step cross-fades both animators to a numbered
  * shot, plays a matching sound, and after the first animator's shot length switches both to a
  * looping clip. Final plays its last clip once with sound, and 8.5 seconds later turns off music
- * and ambience and transitions stage through the DoorVolume named DoorEnd.
+ * and ambience and transitions stage through the DoorVolume named DoorEnd. If _allowSkip is set,
+ * pressing _skipKey after the scene has started leaves at once through that same exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,24 @@
     public Animation _guardAnimation;
     
     public AudioClip[] _sounds;
+    
+    // When enabled, pressing _skipKey after the scene has started ends it early and takes the
+    // same exit as Final, without waiting for the remaining shots or the final delay.
+    public bool _allowSkip = false;
+    public KeyCode _skipKey = KeyCode.Escape;
+    bool _leaving;
 	public override void Update () {
 
 	    // _activated makes the setup below run once, on the first unpaused-or-paused frame this
-	    // behaviour updates.
-	    if(_activated){ return; }
+	    // behaviour updates. After that, Update only watches for the optional skip key.
+	    if(_activated)
+	    {
+	        if(_allowSkip && !_leaving && Input.GetKeyDown(_skipKey))
+	        {
+	            SkipToEnd();
+	        }
+	        return;
+	    }
 	    _dialog.ActivateScene();
         foreach(PlayerBase p in MM.Get._playerManager.GetPlayers())
         {
@@ -33,6 +47,7 @@
 	}
     public void ActivateFirst()
     {
+        if(_leaving){ return; }
         _kenAnimation["01_loop_01"].wrapMode = WrapMode.Loop;
         _guardAnimation["01_loop_01"].wrapMode = WrapMode.Loop;
         _kenAnimation.Play("01_loop_01");
@@ -52,12 +67,28 @@
     }
     public void Final()
     {
+        if(_leaving){ return; }
         StartCoroutine(PlayAndRedirect("08_shot_04", "09_final", false));
         StartCoroutine(LoadNextDelay());
     }
     private IEnumerator LoadNextDelay()
     {
         yield return new WaitForSeconds(8.5f);
+        LeaveStage();
+    }
+    private void SkipToEnd()
+    {
+        // Drop any pending loop switches and the delayed exit, then leave straight away.
+        StopAllCoroutines();
+        LeaveStage();
+    }
+    /// <summary>
+    /// Shared exit for the timed ending and the skip; runs at most once.
+    /// </summary>
+    private void LeaveStage()
+    {
+        if(_leaving){ return; }
+        _leaving = true;
         MM.Get._audioManager.TurnOffCategory(AudioType.Category.Ambience);
         MM.Get._audioManager.TurnOffCategory(AudioType.Category.Music);
         DoorVolume dVolume = GameObject.Find("DoorEnd").GetComponent<DoorVolume>();
@@ -65,6 +96,7 @@
     }
     private IEnumerator PlayAndRedirect(string firstShot, string loop, bool secondLoop)
     {
+        if(_leaving){ yield break; }
         // Both animators switch after the first animator's clip length, so the second animator's
         // shot should be no longer.
         float waitFor = _kenAnimation[firstShot].length;
